The tray can exit over a network outage that is already over. If a burst of errors arrives while the error dialog is on screen, closing that dialog ends the process, even when the user answers hours later and no error has come since. Repeats from an earlier outage can also count against a new one, if the new one begins with an error that does not itself count toward a burst. The tray guards the machine, so it should only exit for an outage that still lasts. Treat more than a minute without any error as the end of an outage, even with the dialog open, and count afresh after it.

The gate's own summary promises that the tray exits for too many errors "of one outage". The code holds to that only loosely, because it has no notion of when an outage ends while a dialog is on screen. `sameOutageRepeat` is true whenever `_dialogOpen` is true, however long the dialog has been there. A dialog nobody answers therefore stretches one outage for as long as the user is away.

The costly consequence sits in `DialogClosed`. It looks at `_exitPending` alone: if the exit is armed, it sets `_exiting` and returns true. It receives `now` but uses it only for `_closedAt`, never to ask how old the burst is. Say errors come at 12:00:00, which shows the dialog, and then at 12:00:01, :02, :03 and :04. The comment in `OnError` says the first error plus four repeats exceed `BurstLimit`, so the one at 12:00:04 arms the exit. If the network recovers and the user clicks the dialog away at 14:00:00, the present lines still return true and the tray leaves, almost two hours after the last error.

There is a second leak between outages. `_recent.Clear()` runs only when `countsTowardsBurst && !sameOutageRepeat`, so an error that does not count toward a burst can open a new outage without resetting the count. Take counted errors at 0, 1, 2 and 3 seconds: the first shows the dialog and the other three are queued. The dialog closes at 4 seconds. A non-counting error at 6 seconds is past the one-second `RepeatGrace`, so it belongs to a new outage and shows a new dialog, but the three stamps stay. One counted error at 7 seconds is then the fourth stamp inside the ten-second window, and it arms an exit for an outage with a single counted repeat.

Both faults have the same root: the state that belongs to an outage, meaning the queued stamps and the armed exit, is not dropped when that outage ends. So I want a single definition of whether an error continues the current outage, and a single place that forgets everything tied to it. `ContinuesOutage` and `ForgetOutage` take those roles, and `OnError` consults them before it counts anything.

For the end of an outage I choose silence. The gate remembers the time of the last error in `_lastErrorAt`, and once more than `OutageQuiet`, one minute, has passed without another, the outage is over. The obvious alternative is a method the caller invokes when a request succeeds. That would be more precise, but it does nothing until the caller is wired up to it, and the gate already gets a timestamp on both of its calls. Silence can be judged from what it is given today.

I also consider simply letting `_exitPending` expire after the ten seconds of `BurstWindow`. That is too eager: a user who takes fifteen seconds to read the dialog would cancel an exit that is well deserved. One minute is a judgement rather than a derived figure. It is six times the burst window, and an outage able to produce several errors in ten seconds will probably produce another within a minute if it is still going on.

Checking the silence only in `DialogClosed` would leave a hole. In the first example, suppose a lone error arrives at 13:59:50, ten seconds before the user answers. The last error is then recent, yet the armed exit still stems from noon. That is why `OnError` must decide whether the outage continues before it overwrites `_lastErrorAt`. The 13:59:50 error follows a long silence, so it starts a new outage, `ForgetOutage` drops the pending exit, and closing at 14:00:00 returns false.

Every error updates `_lastErrorAt`, including those with `countsTowardsBurst` false. They are still evidence that the network is failing, and today they already open dialogs that later errors are grouped under. What they must not do is enter the queue, and the condition in front of the enqueue still requires `countsTowardsBurst`. Because they can now start an outage properly, the second example changes: the error at 6 seconds empties the queue, and the one at 7 seconds is the first stamp, not the fourth.

With the new lines the first example gives false at 14:00:00, since the last error at 12:00:04 is far more than a minute old. The burst is forgotten and the tray carries on. If the user answers at 12:00:30 instead, only 26 seconds have passed and the result is true, as it is now. The reported `suppressed` number is set before any of this is decided, so the caller learns how many repeats were swallowed in either case.

A smaller shift follows from the definition. When errors resume after a long silence while the same dialog is still open, the first of them is the first error of a new outage and is not queued, so four further repeats are needed to arm the exit. Today that first one is queued as well. I think the new behaviour is right, because it matches how an outage is counted when no dialog is open. The same applies to an error just after a long-ignored dialog closes: it falls within `RepeatGrace`, but the silence takes precedence.

The comparison uses `>` for silence, so an error or a close exactly one minute after the last error still belongs to the outage. That mirrors the grace check, which includes its own limit through `<=`. If the clock is set backwards the difference is negative, which counts as not quiet, so an armed exit stands. Before the first error there is no timestamp at all, and the gate then relies on the dialog and grace conditions alone.

Tests should pin the armed exit closed after 26 seconds (true), at exactly one minute (true) and just beyond it (false), and then check that the next error after the stand-down asks for a dialog rather than answering `Exiting`. Two more cases matter: a lone error after the silence followed by a prompt close must return false, and the 0, 1, 2, 3, 6, 7 second sequence with a non-counting error at 6 must not arm an exit. The method signatures and the action enum stay usable as they are, so callers should need no change.

@@ -23,10 +23,13 @@
 /// <list type="bullet">
 /// <item>while a dialog is on screen, repeats are counted, never stacked;</item>
 /// <item>an error while a dialog is open or within <see cref="RepeatGrace"/> after it closed
-/// belongs to the same outage; any later error starts a new outage;</item>
+/// belongs to the same outage, unless no error came for longer than <see cref="OutageQuiet"/>
+/// before it; any other error starts a new outage;</item>
 /// <item>more than <see cref="BurstLimit"/> errors of one outage inside
 /// <see cref="BurstWindow"/> make the tray exit, after a final message or once the open
-/// dialog closes.</item>
+/// dialog closes;</item>
+/// <item>an exit that waits for the open dialog belongs to its outage: when that outage is over
+/// before the dialog closes, the tray stays.</item>
 /// </list>
 /// </summary>
 public sealed class ErrorDialogGate
@@ -37,8 +40,17 @@
     /// <summary>The burst window: the repeated errors must land this close together.</summary>
     public static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(10);
 
-    /// <summary>Errors within this time after a dialog closes count as the same outage.</summary>
+    /// <summary>
+    /// Errors within this time after a dialog closes count as the same outage, unless that outage
+    /// had already gone quiet, see <see cref="OutageQuiet"/>.
+    /// </summary>
     public static readonly TimeSpan RepeatGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// An outage without any error for longer than this is over, even while its dialog is still
+    /// on screen.
+    /// </summary>
+    public static readonly TimeSpan OutageQuiet = TimeSpan.FromMinutes(1);
 
     private readonly Queue<DateTimeOffset> _recent = [];
 
@@ -47,27 +59,31 @@
     private bool _exiting;
     private DateTimeOffset? _closedAt;
 
+    // The latest error of any kind, counted toward a burst or not.
+    private DateTimeOffset? _lastErrorAt;
+
     /// <summary>How many errors arrived while a dialog was already on screen.</summary>
     public int SuppressedWhileOpen { get; private set; }
 
     /// <summary>
     /// Errors with countsTowardsBurst false never count toward a burst, but they still show a
-    /// dialog or are suppressed.
+    /// dialog or are suppressed, and they start or prolong an outage like any other error.
     /// </summary>
     public ErrorDialogAction OnError(DateTimeOffset now, bool countsTowardsBurst)
     {
         if (_exiting)
             return ErrorDialogAction.Exiting;
 
-        var burst = false;
-        // The same outage: a dialog is open, or the last one closed within the grace.
-        var sameOutageRepeat = _dialogOpen || (_closedAt is { } closed && now - closed <= RepeatGrace);
+        // Decided before the stamp moves: the silence is measured from the previous error.
+        var sameOutageRepeat = ContinuesOutage(now);
+        _lastErrorAt = now;
+        if (!sameOutageRepeat)
+            ForgetOutage(); // a new outage: the count starts over, an older armed exit is void
 
         // The first error of a new outage is not queued. Only repeats are counted, so the first
         // error plus four repeats inside the window exceed BurstLimit.
-        if (countsTowardsBurst && !sameOutageRepeat)
-            _recent.Clear(); // a new outage: the count starts over
-        else if (countsTowardsBurst)
+        var burst = false;
+        if (countsTowardsBurst && sameOutageRepeat)
         {
             _recent.Enqueue(now);
             // Drops stamps more than BurstWindow older than now. Only repeats within the last ten
@@ -78,7 +94,7 @@
         }
 
         // While a dialog is open, a burst only arms the exit. The process leaves once DialogClosed
-        // reports it.
+        // reports it, provided the outage still lasts by then.
         if (_dialogOpen)
         {
             if (burst)
@@ -101,7 +117,9 @@
     }
 
     /// <summary>
-    /// The open dialog has closed. Returns true when an exit was armed while it was open.
+    /// The open dialog has closed. Returns true when an exit was armed while it was open and the
+    /// outage behind it still lasts. An outage that has gone quiet in the meantime is forgotten
+    /// and the tray keeps running.
     /// </summary>
     public bool DialogClosed(DateTimeOffset now, out int suppressed)
     {
@@ -112,7 +130,37 @@
         SuppressedWhileOpen = 0;
         if (!_exitPending)
             return false;
+
+        // The user may answer long after the burst. Do not exit for an outage that is over.
+        if (HasGoneQuiet(now))
+        {
+            ForgetOutage();
+            return false;
+        }
+
         _exiting = true;
         return true; // exit now
     }
+
+    /// <summary>
+    /// Whether an error at this moment belongs to the current outage: a dialog is open, or the
+    /// last one closed within the grace, and the errors have not paused for too long.
+    /// </summary>
+    private bool ContinuesOutage(DateTimeOffset now)
+    {
+        if (HasGoneQuiet(now))
+            return false;
+        return _dialogOpen || (_closedAt is { } closed && now - closed <= RepeatGrace);
+    }
+
+    /// <summary>Whether the last error is more than <see cref="OutageQuiet"/> ago.</summary>
+    private bool HasGoneQuiet(DateTimeOffset now) =>
+        _lastErrorAt is { } last && now - last > OutageQuiet;
+
+    /// <summary>Drops all that belongs to one outage only: its repeats and its armed exit.</summary>
+    private void ForgetOutage()
+    {
+        _recent.Clear();
+        _exitPending = false;
+    }
 }
